The page inspector behaves badly when the span it gets is not exactly one page long. Asking whether a checksum matches on a span shorter than a page throws a bare out-of-range error from deep inside the lane loop. It does not simply answer no. A buffer longer than a page is judged on all of its bytes, so data past the page can stop an empty page from being reported as unused and can skew the entropy figure. Inspection and the slot check should judge only the first page. Short input should get a clear answer.

`ComputeChecksum` takes its lanes with `page.Slice(lane * 512, 512)` and reads the stored word through `page[60..]`. Its own comment admits that the span must be at least 8192 bytes "or Slice throws". For a 4096-byte span, lanes 0 to 7 succeed. Lane 8 then asks for 512 bytes starting at offset 4096, so an `ArgumentOutOfRangeException` escapes. Its message says nothing about pages. `ChecksumMatches` calls `ComputeChecksum` directly, so it inherits the same failure. The repair code that rebuilds headers calls `ChecksumMatches` on a reference boot page, so a short reference blows up there instead of just failing the match.

`Inspect` already turns a short span into a `Truncated` verdict. Longer spans get no such treatment. After the length check it runs `IndexOfAnyExcept((byte)0)` over the whole span, and `Entropy(page)` also runs over the whole span when the header looks wrong. Take a 16384-byte buffer whose first 8192 bytes are zero and whose tail is not. Today the zero scan finds a nonzero byte at index 8192 or later, so the page is not unused. `PageHeader.Parse` then sees version 0, `looksValid` is false, and the verdict is `Damaged` with an entropy taken over 16384 bytes. The first page on its own would have been `Unused`. The checksum itself is unaffected because it only ever reads the first 8192 bytes. The rest of the verdict should not depend on bytes past the page either.

I considered rejecting oversized spans outright. The page analyzer view model passes whatever buffer it holds into `Inspect` and shows the entropy. A read that runs a little long is a normal situation, not a reason to give up. So after the `Truncated` check, `Inspect` narrows `page` to `page[..PageSize]`. The parameter is a plain `ReadOnlySpan<byte>`, so reassigning it is fine. Everything below then sees exactly one page. This includes the zero scan, both entropy calls and `CheckSlots`. With the example buffer, the result becomes `Unused` with entropy 0. The mismatch branch's `Entropy(page[PageHeader.Size..])` now covers exactly the 8096-byte body, which is what its comment already claims.

For `ComputeChecksum` I keep the exception type, because `ArgumentOutOfRangeException` is what callers can already get. The check moves to the top, names the `page` parameter, carries the actual length and says a page is needed. That keeps the failure honest without changing what a catch block has to expect. The comment that says "or Slice throws" becomes false and gets replaced. The doc comment gains an exception entry.

`ChecksumMatches` is a yes/no question. A span too short to hold a page cannot hold a matching checksum, so it returns false rather than throwing. It checks `page.Length >= PageSize` before calling `ComputeChecksum`, so the new throw is never reached from there. For the repair caller, a short reference page probably lands in the same branch as a corrupt one, and that is the sensible outcome.

`CheckSlots` is public and takes any span. The slot array is probably read from the end of the span by `SlotArray.Offset`. If so, a longer buffer would read slot offsets from the wrong bytes and a shorter one would fail inside that helper. After the type filter, it now reports a span shorter than `PageSize` as a failure text, consistent with returning strings for structural problems. It also narrows longer spans to the first page. The header comment above it gets one sentence saying so. Non-slotted types still return null before any length check, exactly as now.

Edge cases: a span of exactly 8192 bytes goes through every path unchanged, because narrowing to `..PageSize` is a no-op. An empty span gets `Truncated` from `Inspect` as before. The same span now gets false from `ChecksumMatches` and the new failure text from `CheckSlots` for slotted types. The `Misplaced` and `Valid` results depend only on the parsed header, the checksum and the slot check, and `PageHeader.Parse` reads from the start of the span, so they do not move.

Tests should cover several cases. `ChecksumMatches` on a 4096-byte span returns false. `ComputeChecksum` on the same span throws `ArgumentOutOfRangeException` with `ParamName` "page". `Inspect` on a zero page followed by 8192 nonzero bytes yields `Unused`. A valid page with random trailing bytes still yields `Valid`. A damaged page followed by a tail reports the same entropy as the bare page. `CheckSlots` on a short span with a `Data` header returns a message that mentions the length.

@@ -13,10 +13,15 @@
     /// <summary>Checksum over bytes [0..8192): each 512-byte lane is XOR-folded as
     /// little-endian uint32 words, rotated left by 15 − lane, and the lanes are XORed
     /// together. Bytes [60..64), where the checksum is stored, count as zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The span is shorter than <see cref="PageSize"/>.</exception>
     public static uint ComputeChecksum(ReadOnlySpan<byte> page)
     {
-        // The result depends on the whole page, so the page passed in must be at least 8192 bytes
-        // or Slice throws.
+        // The result depends on the whole page, so a shorter span is rejected up front with a
+        // message that names its length, instead of failing somewhere inside the lane loop.
+        // Bytes past the first page take no part in the checksum.
+        if (page.Length < PageSize)
+            throw new ArgumentOutOfRangeException(nameof(page), page.Length,
+                $"a checksum needs {PageSize} bytes, got {page.Length}");
         uint xor = 0;
         for (int lane = 0; lane < 16; lane++)
         {
@@ -37,8 +42,11 @@
         return xor;
     }
 
+    /// <summary>True when the checksum stored at [60..64) equals the computed one. A span
+    /// shorter than a page holds no complete checksummed page, so it never matches.</summary>
     public static bool ChecksumMatches(ReadOnlySpan<byte> page) =>
-        ComputeChecksum(page) == BinaryPrimitives.ReadUInt32LittleEndian(page[60..]);
+        page.Length >= PageSize
+        && ComputeChecksum(page) == BinaryPrimitives.ReadUInt32LittleEndian(page[60..]);
 
     /// <summary>Shannon entropy in bits/byte.</summary>
     public static double Entropy(ReadOnlySpan<byte> data)
@@ -61,6 +69,10 @@
     {
         if (page.Length < PageSize)
             return new PageVerdict(PageState.Truncated, default, 0, "too few bytes for a page");
+        // A longer buffer (for example a read that ran into the next page) is judged on its first
+        // PageSize bytes only, so trailing bytes cannot make a zero page look used, skew the
+        // entropy or shift where the slot array is read from.
+        page = page[..PageSize];
         // An all-zero page is reported as unused before any header check, so it never counts as
         // damaged.
         if (page.IndexOfAnyExcept((byte)0) < 0)
@@ -111,6 +123,8 @@
 
     // Structural invariant check on the slot array.
     // Returns null when the page passes, or a human-readable failure description.
+    // For slotted types, a span shorter than a page fails, and a longer one is judged on its
+    // first PageSize bytes.
     //
     // FreeData is bounded by the data-area size (PageSize - 2*SlotCount).
     public static string? CheckSlots(ReadOnlySpan<byte> page, in PageHeader h)
@@ -119,6 +133,12 @@
             or PageType.TextTree or PageType.Gam or PageType.Sgam or PageType.Iam
             or PageType.Pfs or PageType.Boot or PageType.FileHeader))
             return null;
+
+        // The slot array sits at the end of the page, so only a span of exactly one page places
+        // it where the header expects.
+        if (page.Length < PageSize)
+            return $"only {page.Length} bytes, a page needs {PageSize}";
+        page = page[..PageSize];
 
         // With SlotCount 10, the slot array takes the last 20 bytes, so FreeData may be at most
         // 8172.
